The reversal and print handlers open their confirmation dialogs with whatever answer is left from the previous run. If an earlier "S" is still there and the dialog gives no new answer, the panel treats the new row as confirmed. Each run should start from "not confirmed", so a payment is reversed or printing goes ahead only when the user says so this time.

Both handlers ask a question through a separately loaded program and keep the answer in a panel variable. The reversal handler passes AV75Estorno to wcm08h6 as the sixth value of an eight-value array, and the print handler passes AV24Imprimir to wcm08f as the only value of its array. In both cases the variable goes in as it stands. Nothing just ahead of either call gives it a starting value, so it carries over what an earlier use of the panel left there. These are panel variables and not locals, so after a confirmed run that is probably "S".

That matters in two situations. One is a dialog that closes without writing its answer slot, so the value that went in comes back out. The other is the length test after each call: if the array no longer has eight values, or one for the print question, the copy back is skipped and the variable keeps its old content. Either way a leftover "S" is indistinguishable from a fresh yes, and for the reversal a yes is what lets the event go on. Whether wcm08h6 and wcm08f always write their slot still has to be checked, but the handlers should not depend on it.

Take a user who confirms one reversal, then picks a second row and backs out of the dialog. With AV75Estorno at "S" and the slot untouched, the present lines send "S", get "S" and carry on towards reversing the second row. If the variable is set to "N" right before the array is built, the same steps send "N", get "N" and the event ends. Printing behaves the same way: a leftover "S" in AV24Imprimir is taken as consent today, and becomes "N" unless wcm08f answers "S". When the dialog does answer "S", that value still replaces the "N" and the run proceeds as it does now.

I set the value before the call and not in an else branch on the length test, because an else branch would cover only the changed array and would still hand the old "S" to the dialog. Clearing the variable at the end of each handler would be weaker too, since an exception thrown before that point would skip it. I choose "N" because it is the plain opposite of the "S" that counts as a yes. The one thing the dialogs can notice is that they now always receive "N" in that slot, so it is worth confirming that neither treats an incoming "N" as an answer already given.

The handlers keep their names and empty parameter lists, so the dispatch code that calls them is unaffected. A test should preset each variable to "S", stub the dialog to leave its slot alone, and expect no reversal and no printing. A second case should return an array of another length, and a third should answer "S" and expect the run to continue.

@@ -117,10 +117,16 @@
 									}
 									else
 									{
+										// Starts from "N" so that an "S" left from an earlier
+										// reversal cannot confirm this one. The value stays "N"
+										// when wcm08h6 leaves its slot untouched, and also when
+										// the array comes back with another length and nothing is
+										// copied back.
+										AV75Estorno = "N";
 										// wcm08h6 gets a heading text and the code "PCR09AX" with
-										// the panel values. Only its AV75Estorno result decides
-										// whether the reversal goes on; anything other than "S"
-										// ends the event.
+										// the panel values. Only an "S" that it returns in
+										// AV75Estorno lets the reversal go on; anything else ends
+										// the event.
 										args = new object[] {AV15Ec, AV41FilCod, AV36CMEmpNomFa, "ESTORNAR PAGAMENTO DO CLIENTE", "PCR09AX", AV75Estorno, AV18V1, AV20UsuNom};
 										ClassLoader.Execute( "fldcmwp", "GeneXus.Programs.wcm08h6", new object[] {context, remoteHandle, base.context}, "execute", args) ;
 										if ( ( args != null ) && ( args.Length == 8 ) )
@@ -400,6 +406,10 @@
 			eventLevelContext( ) ;
 			if ( A2803CRMovSeq != 0 )
 			{
+				// Starts from "N" for the same reason as AV75Estorno in E14VBB2: an "S" left from
+				// an earlier print must not count as the answer for this row. Only an "S" that
+				// wcm08f returns now goes on to the confirmation dialog.
+				AV24Imprimir = "N";
 				args = new object[] {AV24Imprimir};
 				ClassLoader.Execute( "fldcmwp", "GeneXus.Programs.wcm08f", new object[] {context, remoteHandle, base.context}, "execute", args) ;
 				if ( ( args != null ) && ( args.Length == 1 ) )
